Every level is built from one hard-coded recipe with fixed coordinates, and the scene builder knows exactly two level scenes through a switch. Both scenes come out identical, and a new level or a test that needs a different arrangement can only bolt objects on through the Extra hook. Levels should be described as small text layouts: which object sits in which cell and row, with raised ground blocks. Level scenes should be looked up by name from a table that code and tests can add to. The two existing scenes must build exactly what they build today.

Today `Nivel` places every object at a literal position: the ground as `Chao(8, 0, 30)`, `Caixa1` at 1.5, `Soldado1` at 3.5 facing left, `Energia1` at 4.5, then `Extra`, the player at 0, Main with its pause menu, the camera, `Checkpoint1` at 5.5 and `Saida1` at 7. `Construir` sends `Selecao` and `Fase1` through the same `Nivel` with only the labels, next scene and map number changed. So the game has one level layout. A second layout would mean copying the whole method. The tests already work around this: they set `Cenas.Extra` to drop their own objects into the one level, and they create objects with `Obj`, `Soldado` and `Item` after the level loads.

I want a level to be described by its layout and built by one routine. The layout is a few strings, top row first, one character per cell. A cell is `Celula` (0.5) wide and `Andar` (1) high. The bottom row stands on the floor, whose top is at y 0, and the player's column is x 0. That keeps the current convention of measuring everything from the player. The characters follow what the file already builds: P the player, C an ammo crate, S and s soldiers facing left and right (the `lado` argument of `Soldado`), E, M and F for item types 0, 1 and 3, K a checkpoint, X an exit. Type 0 is the energy item, the crate already holds `Assets.Itens[1]` as ammo, and type 3 is used as fuel elsewhere in the program. The `=` character is a block of ground filling its cell, and a run of them becomes one platform, so a layout can have more than one height. Dots and spaces are empty.

I keep the old four-argument `Nivel` and make it pass a default layout to the new five-argument overload. The default layout, `"P..C...S.E.K..X"`, reproduces the present level cell for cell. Anything that calls the old signature therefore gets the same scene.

I could have kept the hard-coded method and added optional parameters or more hooks like `Extra`. That only grows the special cases. A text layout is short, readable next to the scene name, and one routine handles every level. Another option is a list of typed placements (kind, x, y). That needs almost as much code and is much less readable than a picture of the level, and the picture makes the 0.5 grid that the existing positions already sit on visible.

Creation order is the subtle part, because the comment above `Nivel` depends on it. Objects carrying `ObjetoGAT` (crates, soldiers) must exist before Main so their `Start` runs first. The player must exist before Main because `Main.Start` reads it. Whatever calls into Main from its own `Start` (checkpoints, exits) comes after. So the new routine does not create objects in reading order. It makes one pass per kind, in the same kind order as today: floor, platforms, crates, soldiers, items, then `Extra`, player, Main, camera, checkpoints, exits. A private helper `Cada` walks the layout for a set of characters and numbers the hits per pass. That keeps the names `Caixa1`, `Soldado1`, `Energia1`, `Checkpoint1`, `Saida1`, which other code probably finds by name. Both soldier characters share one pass, so a level has `Soldado1`, `Soldado2` whichever way they face.

Heights come from each object's current offset above the floor: 0.2 for crates and items, 0.25 for soldiers and the player, 0.5 for checkpoints and exits. These are added to the floor of the object's row, `(planta.Length - 1 - l) * Andar`. For the bottom row that is 0, so the default layout gives exactly the old numbers. For the crate, column 3 gives x `3 * 0.5 = 1.5` and y `0 + 0.2 = 0.2`. The soldier at column 7 lands at 3.5, 0.25, and the exit at column 14 lands at 7, 0.5. All of these halves are exact in float.

The floor must also stay the same. The old ground spans x -7 to 23. I start it 7 units left of the layout's first column, `-pc * Celula - 7`, which is -7 when the player is in column 0. It reaches at least 30 units to the right, or 7 past the last cell of the longest row if that is farther. For the default row the last cell is at 7, plus 7 is 14, so the end stays at 23 and the call is `Chao(8, 0, 30)` as before. The tests put a terminal at x -3.2 and a soldier at -2.5, left of the player, so the left margin matters and is kept.

Platforms use `Chao` too. A run of `=` from column c to f in row l becomes a box whose top is the floor of the row above, `(planta.Length - l) * Andar`. `Chao` makes a box one unit high under that top, so with `Andar` at 1 the box fills the run's cells exactly. Take `{ "..==", "P.....X" }`. The run in the top row covers columns 2 and 3, from x 0.75 to 1.75, so it is `Chao(1.25, 2, 1)`, a block from y 1 to 2. The exit at column 6 goes to x 3, y 0.5. The floor is still `Chao(8, 0, 30)`, because 3 + 7 = 10 does not pass 23. The player stands at 0, 0.25 and the camera follows it.

The player's position drives both `Jogador` and `Camera`, which used to get 0 and 0.25 as literals. Its x is always 0 by definition, and its y is its row's floor plus 0.25. For the default layout that gives `Camera(0, 0.25f)` again.

Validation happens in the single pass that finds the player. A layout that is null or empty, has no P, has two Ps, or contains an unknown character throws an `ArgumentException` naming the problem, and the row for two Ps or an unknown character. A typo in a level then fails loudly while the scene is built, instead of leaving a hole in the level. Rows may differ in length. A cell past the end of a short row is simply empty.

For the scene lookup, `Construir` keeps its switch for the title screen. Levels move to a public `Fases` table keyed by scene name. Each entry is a small `Fase` holding the level label, the next level's map name, the scene its exits load, the map number and the layout. `Selecao` and `Fase1` are entered with exactly the arguments the switch passes today and share the default layout. Since `Dictionary.TryGetValue` throws on a null key, where the switch just fell through to `false`, I check for null first so an unknown or null name still returns `false`. The table is filled by its static initializer and not in `Registrar`. `Novo` calls `Registrar` after `Host.Reset`, so levels a test adds survive that reset, and the test has to remove them itself.

This needs `System.Collections.Generic` for the dictionary. The comment above `Nivel` now describes the layout format and the default layout instead of one fixed list of positions. The ordering paragraph and the note on `Extra` stay true, because `Extra` still runs after the items and before the player and Main.

Tests should pin down several things. `Cenas.Novo(Cenas.Selecao)` must still yield the same named objects at the same positions. A custom level added to the table must load through `Host.LoadScene` with its objects numbered per kind. A `=` run must produce a ground box of the computed size. Layouts with zero or two players, or with an unknown character, must throw.

@@ -1,10 +1,39 @@
 // Cenas.cs: the scene builders, setting up the objects as the Unity inspector would (Host.SceneBuilder).
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Cenas
 {
 	public const string Titulo = "TelaApresenta", Selecao = "SelScene", Fase1 = "Fase01";
+
+	// A level scene: its level number (the pause menu's Main.LevelCurrent), the next level as shown on the map
+	// (lowercase), the scene its exits load, the map number and its layout (see Nivel).
+	public class Fase
+	{
+		public string Nivel, Proximo, Cena;
+		public int Mapa;
+		public string[] Planta;
+
+		public Fase(string nivel, string proximo, string cena, int mapa, params string[] planta)
+		{
+			Nivel = nivel; Proximo = proximo; Cena = cena; Mapa = mapa; Planta = planta;
+		}
+	}
+
+	// The level every scene had before layouts: the player at x 0, a crate at 1.5, a soldier at 3.5, an energy
+	// item at 4.5, a checkpoint at 5.5, the exit at 7.
+	public static readonly string[] PlantaPadrao = { "P..C...S.E.K..X" };
+
+	// The level scenes Construir builds, by scene name. Kept across Host.Reset and Novo: the tests may add their
+	// own (and remove them when done).
+	public static readonly Dictionary<string, Fase> Fases = new Dictionary<string, Fase> {
+		{ Selecao, new Fase("1", "sector 1", Fase1, 0, PlantaPadrao) },
+		{ Fase1, new Fase("2", "tela de apresentacao", Titulo, 1, PlantaPadrao) },
+	};
+
+	// A layout cell: Celula wide, Andar high.
+	const float Celula = 0.5f, Andar = 1f;
 
 	// Registers the assets and resources and sets the scene builder (call it again after Host.Reset).
 	public static void Registrar()
@@ -32,18 +61,20 @@
 			Menus(Principal(true, "0"), true);
 			Camera(0, 0);
 			return true;
-		case Selecao:
-			Nivel("1", "sector 1", Fase1, 0);
-			return true;
-		case Fase1:
-			Nivel("2", "tela de apresentacao", Titulo, 1);
-			return true;
 		}
-		return false;
-	}
-
-	// A level, left to right: the player at x 0, a crate (ammo inside) at 1.5, a soldier at 3.5, an energy
-	// item at 4.5, a checkpoint at 5.5, the exit at 7. Ground top at y 0.
+		Fase f;
+		if (nome == null || !Fases.TryGetValue(nome, out f)) return false;
+		Nivel(f.Nivel, f.Proximo, f.Cena, f.Mapa, f.Planta);
+		return true;
+	}
+
+	// A level, built from its layout (planta): rows of text, the top row first, one character per cell (Celula
+	// wide, Andar high). The bottom row stands on the floor (top at y 0), the player's column is x 0.
+	// P the player (exactly one), C a crate (ammo inside), S a soldier facing left, s one facing right, E an
+	// energy item, M ammo, F fuel, K a checkpoint, X an exit, = a block of ground filling its cell (a run of
+	// them is one platform); '.' and ' ' are empty. Each object stands on the floor of its row and is named by
+	// kind and number in reading order (Caixa1, Soldado1...). The floor runs from 7 left of the player to 7
+	// past the longest row, at least 30 long. Without a layout, PlantaPadrao.
 	// Order: the objects whose saved triggers Main replays are made before Main (their ObjetoGAT.Start
 	// runs first), and the player too (Main.Start reads it); what calls into Main from Start comes after.
 	// Extra (for the tests) adds objects to a level being built, before the player and Main; objects that
@@ -52,16 +83,51 @@
 
 	public static void Nivel(string nivel, string proximo, string cena, int mapa)
 	{
-		Chao(8, 0, 30);
-		Caixa("Caixa1", 1.5f, 0.2f, Assets.Itens[1]);
-		Soldado("Soldado1", 3.5f, 0.25f, -1);
-		Item("Energia1", 0, 4.5f, 0.2f);
+		Nivel(nivel, proximo, cena, mapa, PlantaPadrao);
+	}
+
+	public static void Nivel(string nivel, string proximo, string cena, int mapa, string[] planta)
+	{
+		if (planta == null || planta.Length == 0) throw new ArgumentException("empty level layout");
+		int pl = -1, pc = -1;
+		for (int l = 0; l < planta.Length; l++)
+			for (int c = 0; c < planta[l].Length; c++) {
+				char ch = planta[l][c];
+				if ("P.CSsEMFKX= ".IndexOf(ch) < 0)
+					throw new ArgumentException("unknown '" + ch + "' in the level layout, row " + (l + 1));
+				if (ch != 'P') continue;
+				if (pl >= 0) throw new ArgumentException("more than one player in the level layout, row " + (l + 1));
+				pl = l;
+				pc = c;
+			}
+		if (pl < 0) throw new ArgumentException("no player in the level layout");
+		float px = 0, py = (planta.Length - 1 - pl) * Andar + 0.25f;
+		float ini = -pc * Celula - 7, fim = ini + 30;
+		foreach (var linha in planta) fim = Math.Max(fim, (linha.Length - 1 - pc) * Celula + 7);
+		Chao((ini + fim) / 2, 0, fim - ini);
+		Plataformas(planta, pc);
+		Cada(planta, pc, "C", (ch, x, y, n) => Caixa("Caixa" + n, x, y + 0.2f, Assets.Itens[1]));
+		Cada(planta, pc, "Ss", (ch, x, y, n) => Soldado("Soldado" + n, x, y + 0.25f, ch == 's' ? 1 : -1));
+		Cada(planta, pc, "E", (ch, x, y, n) => Item("Energia" + n, 0, x, y + 0.2f));
+		Cada(planta, pc, "M", (ch, x, y, n) => Item("Municao" + n, 1, x, y + 0.2f));
+		Cada(planta, pc, "F", (ch, x, y, n) => Item("Combustivel" + n, 3, x, y + 0.2f));
 		Extra?.Invoke(Application.loadedLevelName);
-		Jogador(0, 0.25f);
+		Jogador(px, py);
 		Menus(Principal(false, nivel), false);
-		Camera(0, 0.25f);
-		Checkpoint("Checkpoint1", 5.5f, 0.5f);
-		Saida("Saida1", 7f, 0.5f, proximo, cena, mapa);
+		Camera(px, py);
+		Cada(planta, pc, "K", (ch, x, y, n) => Checkpoint("Checkpoint" + n, x, y + 0.5f));
+		Cada(planta, pc, "X", (ch, x, y, n) => Saida("Saida" + n, x, y + 0.5f, proximo, cena, mapa));
+	}
+
+	// Calls faz(character, x, floor of its row, n) for each cell of the layout holding one of the characters,
+	// top row first, left to right; n counts from 1 within the call. pc is the player's column.
+	static void Cada(string[] planta, int pc, string chars, Action<char, float, float, int> faz)
+	{
+		int n = 0;
+		for (int l = 0; l < planta.Length; l++)
+			for (int c = 0; c < planta[l].Length; c++)
+				if (chars.IndexOf(planta[l][c]) >= 0)
+					faz(planta[l][c], (c - pc) * Celula, (planta.Length - 1 - l) * Andar, ++n);
 	}
 
 	// ---- building blocks (public: the tests add their own objects with them) ----
@@ -99,6 +165,22 @@
 		var go = Obj("Chao", x, y - 0.5f);
 		Box(go, largura, 1, false);
 		return go;
+	}
+
+	// The '=' runs of a layout (see Nivel): each run one Chao filling its cells, its top the floor of the row above.
+	static void Plataformas(string[] planta, int pc)
+	{
+		for (int l = 0; l < planta.Length; l++) {
+			string linha = planta[l];
+			for (int c = 0; c < linha.Length; c++) {
+				if (linha[c] != '=') continue;
+				int f = c;
+				while (f + 1 < linha.Length && linha[f + 1] == '=') f++;
+				float x0 = (c - pc) * Celula - Celula / 2, x1 = (f - pc) * Celula + Celula / 2;
+				Chao((x0 + x1) / 2, (planta.Length - l) * Andar, x1 - x0);
+				c = f;
+			}
+		}
 	}
 
 	public static Main Principal(bool titulo, string nivel)
